Every message, log entry and dialog of this plug-in takes its text key from the name of its enum member. When a value that is no member of its enum reaches a helper, for example a number cast to Messages, the key becomes the bare digits. The item is then created and shown with a text key that does not exist, so the operator sees a missing text instead of the message. The caller gets no sign of the mistake. Such an id should be refused at once with a clear error, and nothing should be created or added. Defined members must work exactly as they do today.

The helpers in MessageHelper all build an item the same way. The numeric id is the enum value, cast to int for messages and dialogs and to uint for log entries. The text key is `id.ToString()`, passed next to the database name "KrcRobotLogic". For a defined member such as LogMessages.LogSubStart this gives the number 8 and the key "LogSubStart", which is what the header comment promises: the enum member's name is the text key.

The weakness is in that `ToString()` call. None of the enums carries a flags attribute, and C# lets any integer be cast to an enum type. For a value with no member of that number, `ToString()` returns the digits. `CreateInfo((Messages)103)` today produces a message numbered 103 with the text key "103". `CreateDialog((DialogMessages)2)` produces a dialog with key "2". Neither key can exist in the text database, because keys are member names by design. The model accepts the item anyway, and the Send, Show and WriteLog helpers add it at once. The result is an entry on the panel or in the logbook whose text cannot be resolved, and no exception tells anyone that the id was wrong.

This matters because these helpers are the only place where the number and the key are tied together. A caller that computes an id, for instance from a stored number or by offsetting from a known member, gets a silently broken message instead of a failure it could notice in testing. The cause is in this file, and so is the cure.

I want one private function that turns an id into its text key and refuses ids that are not members. It takes `Enum` as its parameter type, so the same code serves Messages, LogMessages and DialogMessages. Each value gets boxed into it. `Enum.IsDefined(id.GetType(), id)` with the boxed value of the matching type answers whether a member of that exact value exists. If none does, it throws an ArgumentException with the parameter name "id" and a text naming the value and the enum type. Otherwise it returns `id.ToString()`, the same string as before. Since none of the enums declares two names for one value, that name is unambiguous. `Enum` and `ArgumentException` live in System, so the file needs `using System;`. That import brings in no type called Messages or anything else the file names, so nothing becomes ambiguous.

All five create helpers then get their key from this function: CreateInfo, CreateState, CreateQuitt, CreateLog and CreateDialog. I compute the key into a local before the `return` instead of calling it inside the argument list. Inside the argument list, `krcModel.Messages` or `krcModel.LogBook` would already have been read before the check ran. With the local, an invalid id fails before the model is touched at all. It also fails with the ArgumentException even if krcModel has not been set yet, which is the more useful of the two errors. The numeric id arguments stay exactly as they are.

I considered putting the check only into the Send, Show and WriteLog helpers, since they are the ones that make an item visible. But the Create helpers are internal and can be used on their own. ShowDialog goes through CreateDialog anyway. A MessageData with a broken key is just as wrong when a caller adds it later by hand. Checking where the key is made covers every path with one check.

Another option would be to fall back to some generic key for unknown ids. That would hide the error in the same way the digits do now, only with a different string. It would also need a text that does not exist in the database. A third option is to copy the IsDefined test into each helper. That is five copies of the same condition and message, and the next helper added to the file would probably forget it.

As for what callers notice, every defined member behaves exactly as before: same number, same key, same type or class, same parameters or answers. The one call in KrcRobotLogic, `MessageHelper.WriteLog(LogMessages.LogIOReconfig)`, still logs number 101 with key "LogIOReconfig". The only new behaviour is the exception for undefined values. Because the throw happens inside the Create helper, SendInfo, SendState, ShowDialog and WriteLog never reach their `Add` call for such an id. Nothing is shown or logged.

Some edge cases need a closer look. LogMessages has members with implicit values. `(LogMessages)6` is defined as LogSubCancel, so it passes and gets the key "LogSubCancel". `(LogMessages)2` and `(LogMessages)3` fall in the gap between SetVariable and LogSubStop and are refused. `(Messages)0` is refused too, since no member has the value 0. Combined values cannot slip through as combinations, because there are no flags enums and IsDefined only accepts exact member values. A value outside the uint range is impossible here, because refused ids never reach the `(uint)id` cast in CreateLog.

The header comment describes the text key as the member's name. It stays true, but it should also say that an id without such a name is refused, so I extend it with one sentence. The new private function gets a summary explaining why a cast number must not pass. The enum summaries stay correct as they are. The remark that LogProgramCancel is 5, LogSubStart is 8 and PowerOnFinished is 10 is unaffected.

A test should pin down both sides. For a defined member of each enum, the create helper should produce the same number and key as before, for example 101 with "IOReconfig", 8 with "LogSubStart" and 1 with "GoBackOnPath". For `(Messages)103`, `(LogMessages)2` and `(DialogMessages)2`, each create helper should throw an ArgumentException whose parameter name is "id". The matching Send, WriteLog and ShowDialog calls should leave the model's message list and logbook without a new entry.

Concretely, under the present lines `SendInfo((Messages)103)` adds an INFO message numbered 103 with key "103", and the panel shows an unresolved text. Under the new lines the same call throws an ArgumentException reading "103 is no member of Messages and has no text key.", and nothing is added. `SendState(Messages.ReInitializationInProgress)` gives a STATE message numbered 1 with key "ReInitializationInProgress" in both cases, and still returns what Add returns.

@@ -1,9 +1,11 @@
 /*
  * Defines the numeric ids of this plug-in's messages, log entries and dialogs, and offers static
  * helpers that create or send them through the model stored in krcModel. Each item is tagged with
- * "KRC", its numeric id, "KrcRobotLogic" and the enum member's name as its text key. The Send,
+ * "KRC", its numeric id, "KrcRobotLogic" and the enum member's name as its text key; an id that
+ * is no member of its enum has no such name and is refused with an ArgumentException. The Send,
  * Show and WriteLog helpers create an item and add it in one call.
  */
+using System;
 using System.Windows.Forms;
 
 using BelneVel.PlugIn;
@@ -57,26 +59,44 @@
 		/// that.
 		/// </summary>
 		internal static IKRCModel krcModel;
+
+		/// <summary>
+		/// Returns the member name of id, which is the text key of the message, log entry or
+		/// dialog. A value that is no member of its enum, such as a number cast to it, would
+		/// otherwise give its digits as key and show an item whose text cannot be found.
+		/// </summary>
+		private static string TextKey(Enum id)
+		{
+			if (!Enum.IsDefined(id.GetType(), id))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} is no member of {1} and has no text key.", id, id.GetType().Name), "id");
+			}
+			return id.ToString();
+		}
         
         internal static MessageData CreateInfo(Messages id, params string[] parameter)
         {
+            string textKey = TextKey(id);
             return krcModel.Messages.CreateMessage(MessageData.MessageTypes.INFO,
                                             "KRC", (int)id,
-                                            "KrcRobotLogic", id.ToString(), parameter);
+                                            "KrcRobotLogic", textKey, parameter);
         }
         
         internal static MessageData CreateState(Messages id, params string[] parameter)
         {
+            string textKey = TextKey(id);
             return krcModel.Messages.CreateMessage(MessageData.MessageTypes.STATE,
                                             "KRC", (int)id,
-                                            "KrcRobotLogic", id.ToString(), parameter);
+                                            "KrcRobotLogic", textKey, parameter);
         }
         
         internal static MessageData CreateQuitt(Messages id, params string[] parameter)
         {
+            string textKey = TextKey(id);
             return krcModel.Messages.CreateMessage(MessageData.MessageTypes.QUITT,
                                             "KRC", (int)id,
-                                            "KrcRobotLogic", id.ToString(), parameter);
+                                            "KrcRobotLogic", textKey, parameter);
         }
 
 		/// <summary>
@@ -84,15 +104,17 @@
 		/// </summary>
 		internal static LogData CreateLog(LogMessages id, params string[] parameter)
         {
+            string textKey = TextKey(id);
             return krcModel.LogBook.CreateLog(LogData.LogClasses.INFO, LogData.LogTypes.USER,
                                             "KRC", (uint)id,
-                                            "KrcRobotLogic", id.ToString(), parameter);
+                                            "KrcRobotLogic", textKey, parameter);
         }
         
         internal static DialogData CreateDialog(DialogMessages id, params string[] answers)
         {
+            string textKey = TextKey(id);
             return krcModel.Messages.CreateDialog("KRC",
-                                            (int)id, "KrcRobotLogic", id.ToString(), answers);
+                                            (int)id, "KrcRobotLogic", textKey, answers);
         }
         
         internal static DialogData ShowDialog(DialogMessages id, params string[] answers)
